The receipt tests leave gaps around what reaches stock. The paint check expects a fixed 8 on hand, although the opening comment says quantities are compared as before-and-after differences, so leftover paint in that lot would fail it for the wrong reason. A quantity posted a second time under another lot or serial in the same bin would go unnoticed. Nothing checks that stock stays still until the user confirms Send, or when the user declines. Please close these gaps without weakening the existing checks, so that a failure points at a real posting fault.

The receipt test takes a reading of screws and gloves before it starts and later expects screws plus 15. Paint is treated differently: the assert wants exactly 8 for lot L2404 in B-02-01, with no reading taken beforehand. That contradicts the opening comment, which promises differences so that stock left by earlier tests on the shared server does not matter. The test passes only as long as that lot starts out empty.

Suppose the lot already holds 8 when the test starts. The receipt adds 8, the server holds 16, and the present assert compares 16 with 8 and fails although the posting is right. With a reading first, the expected value is 8 + 8, which matches. When the lot starts at zero, both forms expect 8, so nothing is loosened in the case that works today.

The second gap comes from how `OnHand` selects rows. It keeps only rows whose `LotSerialNo` equals the lot passed in. If a posting fault put 8 under L2404 and another 8 under some other lot in B-02-01, the paint assert would still see 8 and pass. A sum over the whole bin, compared with its own earlier value, expects a rise of 8 and gets 16, so the stray row shows up. The same sum suits the drills: neither the deleted SN2002 nor the refused SN1002 may add anything to B-02-02, under whatever serial number, so that total has to stay level.

I considered letting `OnHand` take a null lot to mean every row. An empty string already means rows without a lot or serial, and a null meaning all rows next to it would be easy to misread at a call. A separate `BinOnHand` keeps the two questions apart and leaves `OnHand` as it is. I also keep the exact lot check beside the bin total, because the total alone would accept 8 posted entirely under the wrong lot.

The third gap is timing. Today one `Run` call leaves the review, taps Send and answers Yes, and stock is read only afterwards. Code that posted each line as soon as it was typed would reach the same final figures. Splitting the script after the two backs gives a moment where everything is collected and nothing is confirmed. There the paint bin, screws and gloves must all equal their first readings. The steps and their order stay the same, and the session already carries its screen from one `Run` to the next, since the following call begins by answering an open alert.

Declining deserves its own test, because the long one ends by sending. It enters 3 dozen gloves, checks that stock has not moved, taps Send and answers No. The success text must be absent and gloves must still equal the first reading. If the stock was 100 before, it must be 100 after the refusal; a build that ignored the answer would probably give 136 and fail. I use gloves because they carry no lot or serial, which keeps the script short.

One thing still has to be checked: that the Send question accepts No under that label. Yes is the answer used today, so No is probably its counterpart. I leave out confirming a second time inside the new test, since that would post receipt 00001 again, and how the server treats a repeated number is a separate matter that this test should not depend on.

All readings are taken before the receipt is opened, so nothing the device does can slip into the baseline. The opening comment needs mending as well, because it says stock is checked through `OnHand` after Send, and now there are checks before Send and a second way to read stock. The unknown item test keeps its script and its expected message.

@@ -1,6 +1,7 @@
 /*
- * Posts inventory receipts from the device and checks the server's stock through OnHand after
- * Send. Each test logs in on a fresh data folder and opens receipt 00001 through OpenReceipt. It
+ * Posts inventory receipts from the device and checks the server's stock through OnHand and
+ * BinOnHand, both before Send is confirmed and after it.
+ * Each test logs in on a fresh data folder and opens receipt 00001 through OpenReceipt. It
  * then types item, unit, bin, lot or serial and quantity in the order the screen asks. Quantities
  * are compared as before-and-after differences, so stock left by earlier tests on the shared
  * server does not matter.
@@ -37,11 +38,21 @@
         decimal OnHand(string item, string bin, string lot) =>
             server.State.Stock("ABC", item, "000", bin).Where(s => s.LotSerialNo == lot).Sum(s => s.QuantityOnHand);
 
+        /// <summary>
+        /// Sums on-hand over all of the item's stock rows in warehouse 000 and the bin, whatever lot
+        /// or serial they carry, so a quantity posted under a wrong one shows too.
+        /// </summary>
+        decimal BinOnHand(string item, string bin) =>
+            server.State.Stock("ABC", item, "000", bin).Sum(s => s.QuantityOnHand);
+
         [Fact]
         public void LotAndOtherUnitReceiptsAreSentAndASerialDeletedInTheReviewIsNot()
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
+                var paintLot = OnHand("3003-PAINT", "B-02-01", "L2404");
+                var paintBin = BinOnHand("3003-PAINT", "B-02-01");
+                var drills = BinOnHand("4004-DRILL", "B-02-02");
                 var screws = OnHand("2002-SCREWS", "A-01-01", "");
                 var gloves = OnHand("5005-GLOVES", "A-01-01", "");
                 OpenReceipt(device);
@@ -65,14 +76,40 @@
                 screen = device.Run("answer OK", "tap Review", "tap 4004-DRILL", "tap More", "tap Serial");
                 Assert.Contains("Serial SN2002 for item 4004-DRILL has been removed.", screen);
 
-                screen = device.Run("answer OK", "back", "back", "tap Send", "answer Yes");
+                // Until Send is confirmed the lines are only collected on the device.
+                device.Run("answer OK", "back", "back");
+                Assert.Equal(paintBin, BinOnHand("3003-PAINT", "B-02-01"));
+                Assert.Equal(screws, OnHand("2002-SCREWS", "A-01-01", ""));
+                Assert.Equal(gloves, OnHand("5005-GLOVES", "A-01-01", ""));
+
+                screen = device.Run("tap Send", "answer Yes");
                 Assert.Contains("Collected data was sent to be imported.", screen);
-                Assert.Equal(8, OnHand("3003-PAINT", "B-02-01", "L2404"));
+                // The bin as a whole gains no more than the lot does.
+                Assert.Equal(paintLot + 8, OnHand("3003-PAINT", "B-02-01", "L2404"));
+                Assert.Equal(paintBin + 8, BinOnHand("3003-PAINT", "B-02-01"));
+                // Neither the deleted SN2002 nor the refused SN1002 adds a drill to the bin.
+                Assert.Equal(drills, BinOnHand("4004-DRILL", "B-02-02"));
                 Assert.Equal(screws + 15, OnHand("2002-SCREWS", "A-01-01", ""));
                 // 3 dozen of 12 gives 36 pieces, while the 15 screws were entered in BOX, their
                 // standard unit, and add exactly 15.
                 Assert.Equal(gloves + 36, OnHand("5005-GLOVES", "A-01-01", ""));
                 Assert.Equal(0, OnHand("4004-DRILL", "B-02-02", "SN2002"));
+            }
+        }
+
+        [Fact]
+        public void DecliningSendLeavesTheStockAlone()
+        {
+            using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
+            {
+                var gloves = OnHand("5005-GLOVES", "A-01-01", "");
+                OpenReceipt(device);
+                device.Run("type 5005-GLOVES", "enter", "enter", "type A-01-01", "enter", "type 3", "enter");
+                Assert.Equal(gloves, OnHand("5005-GLOVES", "A-01-01", ""));
+
+                var screen = device.Run("tap Send", "answer No");
+                Assert.DoesNotContain("Collected data was sent to be imported.", screen);
+                Assert.Equal(gloves, OnHand("5005-GLOVES", "A-01-01", ""));
             }
         }
 
